A Flash control can only prepare a movie, with its stage size and embedded fonts, while it is being constructed. A control created without a movie, or one that should move on to another movie, has no way to get that preparation and must be rebuilt. Let callers give an existing control a new movie with the same preparation, and tell them whether it was loaded. An unreadable movie must leave the current one playing. Temporary copies from earlier movies must not pile up during the control's lifetime, and a caller's own file must never be deleted, even if loading throws.

`Load` does useful work before it assigns `Movie`: the stage size can be rewritten and fonts from HTML can be embedded, both into temporary copies. It is private, and the constructor that takes a parent and a file is what calls it. The parameterless constructor has an empty body, so a control made that way never gets this preparation. A control that already plays something cannot get it a second time either, so a host that wants the next movie prepared has to build a new control.

The obvious step is to make `Load` public as it stands, but its bookkeeping assumes that it runs once. Its first statement is `swffile = swfFilename`, and `swffile` is also the only record of the temporary copy that the control owns. On a second call that statement overwrites the path of the earlier copy. Nothing would delete that copy afterwards, because `Dispose` only looks at whatever `swffile` holds at the end.

The same statement has a second effect that matters even in the constructor. Between that first line and the check at the end, `swffile` can hold the caller's own path. If reading or preparing the movie throws in between, the clearing step never runs, and a later `Dispose` treats the caller's file as a temporary copy and deletes it. I want `swffile` to mean one thing at all times: the path of a copy this control made, or empty.

The return value does not help a caller either. `Load` returns `filename == swfFilename`, which says whether a copy was made, not whether a movie was loaded. If `GetSWFInfo` fails, `filename` is never changed and the result is `true`. The constructor ignores the result and the method is private, so I can give it the meaning a caller needs: `true` once `Movie` has been assigned, and `false` when the header could not be read.

So I let `Load` work on the local `filename` and touch `swffile` only when preparation is finished. At that point, if the file to be played differs from `swffile`, a nonempty `swffile` goes into a new list, `replacedcopies`, and `swffile` becomes either the new copy or the empty string. This happens just before `Size` and `Movie` are assigned. If one of those assignments throws, the control still knows about both the old copy and the new one, and `Dispose` can delete them.

The public entry point is `ReplaceMovie`, with the same three parameters as `Load`. It calls `Load` and, on success, deletes the copies that are no longer played. I keep it separate from `Load` because the constructor never has an earlier copy to clean up. A separate name also says what happens to the current movie. `LogoFlash` derives from this class and overrides `WndProc`; a member called `ReplaceMovie` probably does not collide with anything there, though that is worth checking at build time.

Deleting the old copy must wait until the new `Movie` has been assigned, since the player may be using the file until then. Even afterwards the player may hold it for a moment, and an `IOException` out of a replacement that actually worked would mislead the caller. `DeleteReplacedCopies` therefore catches `IOException` and `UnauthorizedAccessException` and leaves the path in the list. The next successful replacement tries again, and so does `Dispose`. Keeping every copy until `Dispose` would be simpler, but a control that lives long and changes movies often would fill the temp directory.

One condition inside the font step has to change as well. After a successful `EmbedFonts`, the code deletes the intermediate file if `filename != swffile`, which relies on `swffile` being the original path. With `swffile` now holding the previous copy or nothing, that test would be true for the caller's original file and would delete it. Comparing with `swfFilename` restores the intended question, namely whether `filename` is a copy made during this call.

Take a control that plays a font-embedded copy, say `a.tmp.swf`, and then gets `intro.swf`, which needs no copy. If the present `Load` ran a second time, `swffile` would become `intro.swf` and then the empty string, and `a.tmp.swf` would stay on disk for good. With the new lines, `a.tmp.swf` moves to `replacedcopies`, `swffile` becomes empty, `Movie` is set to `intro.swf`, and `a.tmp.swf` is then deleted. The result is `true`, and `intro.swf` is left alone.

Now take the same control and a file `broken.swf` whose header cannot be read. Running the present lines again would end with an empty `swffile` and a result of `true`, although `Movie` was never assigned and the copy being played was forgotten. With the new lines, `swffile` still holds `a.tmp.swf`, `Size` and `Movie` are untouched, and the result is `false`. The old movie keeps playing, and its copy is still deleted later.

A less obvious case is a caller that passes the control's own `SwfFile` back in, for example to embed other fonts. If that produces a new copy, the old one is retired as usual. If nothing needs changing, `filename` equals `swffile`, and retiring it would delete the file that is being played. The `filename != swffile` test around the bookkeeping covers this: the control keeps the copy and goes on owning it. The comparison is an exact string match, so it works for the path as `SwfFile` returns it.

Some limits remain. `ReplaceMovie` needs `Parent` to be set, just as the constructor sets it before calling `Load`, because the underlying control probably cannot accept `Movie` earlier; I state this in the comments instead of adding a check. If assigning `Movie` throws, `Size` has already been changed and stays that way. Whether the player reloads when `Movie` is assigned a path it already has also still needs to be checked against the real control.

For code that only uses the constructor, the end state after a normal load stays the same. `SwfFile` is still the copy's path, or empty when the original is played, and the control is still sized from `FrameSize` divided by 20, so 11000x8000 twips gives 550x400. `Dispose` now deals with replaced copies first, since that step swallows the expected file errors, and then deletes the current copy as before. The comments at the top of the file, on `Load` and on `Dispose` have to follow, and `SwfFile` gets one that warns that its path is only good until the next replacement.

Tests should pin down which files exist after each step. Replacing a copied movie with an original one must remove the copy, keep the original and return `true`. An unreadable file must return `false` and leave `SwfFile` and `Movie` as they were. Passing `SwfFile` back in without a change must keep that file until `Dispose`. A copy held open by the test during a replacement must not cause an exception and must be gone after it is released and the control is disposed. A load that throws, followed by `Dispose`, must leave the caller's file on disk.

@@ -2,10 +2,12 @@
  * Base control for hosting a Flash movie. It logs calls that push data into the player, and it can
  * prepare a movie before loading by rewriting its stage size and embedding fonts from HTML into
  * temporary copies. It also simulates clicks and supports nested suspension of painting. A
- * temporary copy made while loading is remembered in swffile and deleted on dispose; when the
- * original file is loaded as is, swffile is cleared so the caller's file is left in place.
+ * temporary copy made while loading is remembered in swffile and deleted when another movie
+ * replaces it or on dispose; when the original file is loaded as is, swffile is empty so the
+ * caller's file is left in place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -66,7 +68,15 @@
         }
         #endregion Logging
 
+        /// <summary>
+        /// Path of the temp copy being played, or empty. Never holds a caller's file.
+        /// </summary>
         private string swffile = string.Empty;
+
+        /// <summary>
+        /// Temp copies of earlier movies that still have to be deleted.
+        /// </summary>
+        private readonly List<string> replacedcopies = new List<string>();
 
         /// <summary>
         /// Parent is set before Load, which then assigns Size and Movie.
@@ -77,18 +87,57 @@
             Load(swfFile, size, html);
         }
 
+        /// <summary>
+        /// Creates the control without a movie. Once Parent is set, ReplaceMovie can load one.
+        /// </summary>
         public FlashEx()
         {
         }
 
         /// <summary>
-        /// Returns true whenever no temp copy replaced the original, which includes the case where
-        /// the header could not be read and nothing was loaded.
+        /// Prepares a movie in the same way as the constructor and plays it instead of the current
+        /// one. Parent must be set. An empty size keeps the stage size of the movie, and an empty
+        /// html embeds no fonts. Returns false when the header could not be read; the current
+        /// movie and the size of the control are then left as they are.
+        /// </summary>
+        public bool ReplaceMovie(string swfFilename, System.Drawing.Size size, string html)
+        {
+            bool loaded = Load(swfFilename, size, html);
+            // The player lets go of the previous copy only after Movie has been assigned.
+            if (loaded)
+            {
+                DeleteReplacedCopies();
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Deletes the temp copies that are no longer played. A copy that cannot be deleted yet
+        /// stays in the list and is tried again on the next replacement or on dispose.
+        /// </summary>
+        private void DeleteReplacedCopies()
+        {
+            for (int i = replacedcopies.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Delete(replacedcopies[i]);
+                    replacedcopies.RemoveAt(i);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The player may still hold the file.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the movie was loaded, and false when the header could not be read and
+        /// nothing was changed.
         /// </summary>
         private bool Load(string swfFilename, System.Drawing.Size size, string html)
         {
-            swffile = swfFilename;
-            string filename = swffile;
+            string filename = swfFilename;
 
             var info = new SWFInfo(filename);
             if (Flash.GetSWFInfo(ref info))
@@ -120,28 +169,32 @@
                     // previous file stays in use.
                     if (Flash.EmbedFonts(filename, ref tmpfullpath, html))
                     {
-                        if (filename != swffile)
+                        if (filename != swfFilename)
                         {
                             File.Delete(filename);
                         }
                         filename = tmpfullpath;
                     }
                 }
-                swffile = filename;
+                // When the control's own copy is loaded again as is, it stays in swffile.
+                if (filename != swffile)
+                {
+                    if (!string.IsNullOrEmpty(swffile))
+                    {
+                        replacedcopies.Add(swffile);
+                    }
+                    // Leaving swffile empty when no copy was made keeps Dispose from deleting the
+                    // caller's file.
+                    swffile = (filename == swfFilename) ? string.Empty : filename;
+                }
                 // The control is sized in pixels from the frame size in twips; for example,
                 // 11000x8000 twips gives 550x400.
                 Size = new Size(info.FrameSize.Width / 20, info.FrameSize.Height / 20);
-                Movie = swffile;
-            }
-
-            // Clearing swffile when no copy was made keeps Dispose from deleting the caller's
-            // file.
-            if (swffile == swfFilename)
-            {
-                swffile = string.Empty;
-            }
-
-            return (filename == swfFilename);
+                Movie = filename;
+                return true;
+            }
+
+            return false;
         }
 
         public void PerformClick(Point p)
@@ -210,6 +263,10 @@
             }
         }
 
+        /// <summary>
+        /// Path of the temp copy being played, or empty when the original file is played or nothing
+        /// was loaded. The copy is deleted once ReplaceMovie has loaded another file.
+        /// </summary>
         public string SwfFile
         {
             get
@@ -219,11 +276,13 @@
         }
 
         /// <summary>
-        /// Deletes the temp copy made by Load before base disposal. For a directly loaded file,
-        /// swffile is empty and nothing is deleted.
+        /// Deletes the temp copies made by Load before base disposal, first those left over from
+        /// replaced movies and then the current one. For a directly loaded file, swffile is empty
+        /// and that file is not deleted.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            DeleteReplacedCopies();
             if (!string.IsNullOrEmpty(swffile))
             {
                 if (File.Exists(swffile))
